Slack build notifications can only carry one attachment, and that attachment can only hold plain strings. A build that produces several results has to send several separate posts, and facts such as version, branch or duration have to be squeezed into free text. We want an attachment to be able to show a small table of titled values, with short ones allowed side by side, and we want one post to carry several attachments under an optional common message, for any webhook URL and for the build channel. Existing calls must keep sending what they send today.

The limit sits in two types. The dictionary that collects an attachment's keys is a Dictionary<string, string>, so every value under an attachment has to be a string. The root object is a Dictionary<string, List<Dictionary<string, string>>>, whose only key is attachments and whose list is always filled with exactly one element. Neither shape has room for a table, the list is never given a second attachment, and the root cannot hold a plain text next to the list either.

Slack's attachment format has a place for structured facts: a fields key holding a list of objects, each with title, value and a boolean named short. A boolean and a nested list do not fit into string values, so the first need is to widen the dictionary to Dictionary<string, object>. The lines that assign strings into it, such as the one for fallback, keep compiling and keep storing the same strings, because a string converts to object implicitly.

On the caller's side I want a small class for one table entry, AttachmentField, with title, value and isShort. I name the last one isShort because short is a C# keyword, and the mapping to Slack's key happens where the dictionary is built. That matches the habit already noted there, that C# field names map to Slack's own keys. The strings default to empty and isShort to false, so an entry takes a full row unless the caller says otherwise.

Attachment then gets a list of those entries that starts empty. I make the list itself readonly, so callers fill it but cannot replace it. A collection initializer still works on a readonly list, so building an attachment in one expression stays comfortable, and the code that walks the list never has to consider a missing one. Code that creates an Attachment today and never touches the list simply leaves it empty.

An alternative would be to let callers format the table themselves inside the text of the attachment. That is what they have to do today, and it gives up the layout Slack offers for short values. Another would be a dictionary from title to value on Attachment, but it could not carry the short flag, would refuse two entries with the same title, and would leave the display order to the dictionary. A list of small objects avoids all three problems.

For several attachments in one post, I separate the two jobs that PostAttachment does now. Turning an Attachment into a dictionary becomes a private method, CreateAttachmentDictionary. Wrapping and sending becomes a public method, PostAttachments, which takes the URL, a message and a list of attachments. PostAttachment keeps its signature and calls PostAttachments with an empty message and a list of one. The alternative, a second copy of the building and sending code for the plural case, would have to be kept in step by hand every time a key is introduced.

The common message goes under text in the root object, which is the same key PostMessage uses for its text. I only write it when it is not empty. That rule matters for the old path: PostAttachment passes string.Empty, so its root object still holds nothing but attachments. Always writing the key would alter every existing post by giving it an empty text, and that is exactly the kind of difference existing callers should not get.

Take an attachment with title "Build 42" and fallback "Build 42 done" and nothing else set. Under the present lines the payload is {"attachments":[{"title":"Build 42","fallback":"Build 42 done"}]}. Under the new lines the same two strings go into the wider dictionary, the entry list is empty so no fields key appears, the list of attachments has one element, and the message is empty so no text key appears. The payload comes out the same.

Now take two attachments, "Client" with an entry Version / 1.2.0 marked short, and "Server" with only a title, under the message "Nightly". Today this cannot be expressed: it takes two calls, two posts, and the version hidden in some string. With the new lines one call gives {"attachments":[{"title":"Client","fields":[{"title":"Version","value":"1.2.0","short":true}]},{"title":"Server"}],"text":"Nightly"}. The position of text after attachments has no meaning in JSON.

An entry whose title and value are both empty would only produce a blank cell, so I skip it, and if nothing is left after skipping, the fields key is not written at all. That follows the rule that values left at their defaults stay out of the posted attachment. An entry with only one of the two filled is kept, since a heading without a value, or a value without a heading, can be deliberate. In that case the empty half is sent as an empty string, so each entry that is sent has all three keys.

An empty list of attachments with a message is allowed and sends an empty attachments array beside the text. An empty list with no message leaves Slack nothing to display, and Slack will probably refuse it. I do not swallow that case: the refusal should then arrive at the existing failure handling as an error, which is more useful to someone who forgot to fill the list than a call that quietly does nothing. A list that is null is a caller's mistake and fails at the loop.

The build channel needs its own entry point, because PostAttachmentToBuild accepts a single Attachment. I put PostAttachmentsToBuild next to it, reading the same channelURLBuild setting and returning early when it is empty, so a project with no build channel configured behaves alike through both. The deploy channel's helper sends plain messages, and nothing in this need calls for attachments there, so I leave it alone.

Serialisation deserves one check. Json.Serialize already receives nested generic lists and dictionaries here, so the nesting itself is nothing new, but a bool value is. It will probably be written as a bare true or false, as JSON libraries do, and that is what Slack expects for short. If it came out as a quoted string, the layout of short entries could suffer, so it is the one thing I would confirm by looking at a serialised payload before relying on it.

A test should pin the payload string and not the network call: one attachment without entries gives the same JSON as today with neither fields nor text, two attachments keep their order, an entirely empty entry disappears, and short is a real boolean. Two comments also become untrue and need new wording. The description at the top speaks of one attachment object and two channel helpers, and the summary on Attachment speaks of strings and color only, so it should cover the list of entries as well.

@@ -1,8 +1,9 @@
 /*
  * Sends Slack webhook posts. PostMessage wraps the text in a JSON object with a single text key.
- * PostAttachment builds one attachment object from the non-empty fields of an Attachment. Both
+ * PostAttachments builds one attachment object from the non-empty fields of each Attachment and
+ * can put a common message text beside them; PostAttachment does the same for a single one. All
  * send the JSON as the form field named payload via HTTP.POST. Success responses are ignored and
- * failures only log the error code and message, so callers get no result back. The two channel
+ * failures only log the error code and message, so callers get no result back. The three channel
  * helpers read their webhook URL from SlackSetting.instance and return without posting when it is
  * empty.
  */
@@ -18,8 +19,19 @@
     public class Slack
     {
         /// <summary>
-        /// Every string defaults to empty and color to Color.clear; fields left at these defaults
-        /// are left out of the posted attachment.
+        /// One entry of the table that Slack shows in an attachment. Entries with isShort set may
+        /// be placed side by side; the others take a full row.
+        /// </summary>
+        public class AttachmentField
+        {
+            public string title       = string.Empty;
+            public string value       = string.Empty;
+            public bool   isShort     = false;
+        }
+
+        /// <summary>
+        /// Every string defaults to empty, color to Color.clear and the list of table entries to
+        /// an empty list; whatever is left at these defaults is left out of the posted attachment.
         /// </summary>
         public class Attachment
         {
@@ -31,6 +43,8 @@
             public string authorLink  = string.Empty;
             public string fallback    = string.Empty;
             public Color  color       = Color.clear;
+
+            public readonly List<AttachmentField> fields = new List<AttachmentField>();
         }
 
         //
@@ -63,7 +77,16 @@
         //
         public static void PostAttachment(string url, Attachment attachment)
         {
-            var textDictionary = new Dictionary<string, string>();
+            PostAttachments(url, string.Empty, new List<Attachment>() { attachment });
+        }
+
+        //
+        // 添付メッセージ1件分の内容を作成する
+        //
+        private static Dictionary<string, object> CreateAttachmentDictionary(Attachment attachment)
+        {
+            // Most values are strings, but the table entries are a nested list.
+            var textDictionary = new Dictionary<string, object>();
 
             // Keys are added only for non-empty values, and the C# field names map to Slack's
             // snake_case keys such as title_link.
@@ -115,15 +138,54 @@
                 textDictionary["fallback"] = attachment.fallback;
             }
 
-            // Slack expects a list of attachments, so the single dictionary is wrapped as the only
-            // element under attachments.
-            var rootDictionary = new Dictionary<string, List<Dictionary<string, string>>>()
-            {
-                {"attachments", new List<Dictionary<string, string>>()
+            // An entry with neither a title nor a value would only show as a blank cell, so it is
+            // skipped, and the fields key is left out when no entry remains.
+            var fieldList = new List<Dictionary<string, object>>();
+            foreach (AttachmentField field in attachment.fields)
+            {
+                if (string.IsNullOrEmpty(field.title) && string.IsNullOrEmpty(field.value))
                 {
-                    textDictionary
-                }}
+                    continue;
+                }
+
+                fieldList.Add(new Dictionary<string, object>()
+                {
+                    {"title", field.title},
+                    {"value", field.value},
+                    {"short", field.isShort},
+                });
+            }
+
+            if (fieldList.Count > 0)
+            {
+                textDictionary["fields"] = fieldList;
+            }
+
+            return textDictionary;
+        }
+
+        //
+        // 複数の添付メッセージをまとめて送信する
+        //
+        public static void PostAttachments(string url, string message, List<Attachment> attachmentList)
+        {
+            var attachmentDictionaryList = new List<Dictionary<string, object>>();
+            foreach (Attachment attachment in attachmentList)
+            {
+                attachmentDictionaryList.Add(CreateAttachmentDictionary(attachment));
+            }
+
+            // Slack expects a list under attachments, even for a single attachment.
+            var rootDictionary = new Dictionary<string, object>()
+            {
+                {"attachments", attachmentDictionaryList}
             };
+
+            // The common message is optional; without one the text key is not sent.
+            if (false == string.IsNullOrEmpty(message))
+            {
+                rootDictionary["text"] = message;
+            }
             
             HTTP.POST(url, new Dictionary<string, object>() {
                 {"payload", Json.Serialize(rootDictionary)},
@@ -163,5 +225,19 @@
             }
             PostAttachment (url, attachment);
         }
+
+        //
+        // ビルドのチャンネルに複数の添付付きのメッセージを送信する
+        //
+        public static void PostAttachmentsToBuild(string message, List<Attachment> attachmentList)
+        {
+            string url = ZennoVik.Settings.SlackSetting.instance.channelURLBuild;
+            // An unset build channel is a silent no-op here as well.
+            if (string.IsNullOrEmpty (url))
+            {
+                return;
+            }
+            PostAttachments (url, message, attachmentList);
+        }
     }
 }
